The color picker only works when the palette passed in has at least as many colors as there are swatch buttons. A shorter palette makes setup fail partway through. A starting index outside the row leaves nothing selected, so Reset and the confirm action then fail on the missing pick. Parts should be able to offer palettes of different sizes. The picker should show exactly the colors it is given and hide the remaining buttons. When the starting index does not fit, it should start on the equipped color, or on the first color if the equipped one does not fit either. An empty palette should offer no change.

Today InitializeColor walks every entry of colorButtons and reads colors[i] for each one. The loop bound comes from the button row, not from the palette. That is why the comment above the tint line says colors needs at least as many entries as colorButtons. Nothing enforces this, though. A part whose palette is shorter than the row throws an index exception halfway through the loop. By then the earlier buttons are already tinted, and the selected-color callback may already have fired.

Take eight buttons and a five-entry palette with skinColorIndex 2 as an example. Buttons 0 to 4 are tinted. Button 2 is selected and the callback reports 2. Then colors[5] throws, and buttons 5 to 7 keep whatever tint they had before.

The starting selection has a second gap. The button is chosen only where skinColorIndex equals the loop counter. An index of -1, or 6 in a six-color setup, matches nothing, so selectedButton stays null. Reset then passes that null into OnSelectedColor, which dereferences it at selectedButton.name. OnSelectedConfirm does the same. Both fail with a null reference. Reset is called from the shop menu, so this is reachable in normal use and not only in theory. The equipped marker at the end of OnSelectedColor has the same weakness: it indexes colorButtons with GetEquipPartsIndex directly, and that throws when the equipped index lies beyond the row.

I want the palette to decide how much of the row takes part. I will store colorCount as the smaller of colors.Length and colorButtons.Length. The loop still visits every button so that each one gets its active state. Buttons at or past colorCount are deactivated and skipped. The others are tinted and cleared as before. I considered simply shortening the loop to colors.Length. That would leave the extra buttons visible and clickable with stale tints. A click on one of them would report an index the palette has no color for. Hiding them is what makes a shorter palette actually usable.

The starting pick moves out of the loop. After tinting, I check whether skinColorIndex lies in [0, colorCount). If it does not, I use a small private helper, GetDefaultColorIndex. The helper returns the equipped index when that lies inside the palette, and 0 otherwise. Selecting after the loop instead of inside it has the same effect as before. Later iterations only reset the Selected and Background children of other buttons, never the chosen one, and the callback still fires exactly once. There is one change a caller will notice: an out-of-range skinColorIndex now produces a selection and one callback with the fallback index, where before it produced neither. With eight buttons, eight colors, skinColorIndex 9 and equipped index 3, the callback now reports 3 once instead of staying silent. If the equipped index were 12, it would report 0.

An empty palette is a real case once palettes can vary. In that case I hide every button, hide changeButton, and return without selecting. There is then nothing to change and nothing to pay for. At the start of each InitializeColor I also clear selectedButton. A button from an earlier, longer palette may now be hidden, and Reset must not bring it back.

Reset keeps its behavior when a selection exists: it reselects the same button and fires the callback again. Without a selection it selects the default color when the palette has any colors, and does nothing otherwise. It uses the same helper, so the fallback rule lives in one place. The summary comment says Reset needs a prior selection, and that stops being true, so I rewrite it. OnSelectedConfirm returns early when nothing is picked instead of throwing. No apply callback can happen without a pick anyway, so this hides nothing a caller depends on. The equipped marker is set only when the equipped index lies inside the palette. The loop that clears Equiped on every button stays as it is.

OnSelectedColor itself keeps parsing the button name as the index, keeps the cost label and currency icons, and keeps hiding the change button when the pick equals the equipped index. A hidden button cannot be clicked, so that method needs no extra palette check. The header comment on the class says InitializeColor tints "the buttons". I reword it to describe one button per palette color and the hiding of the rest. The per-line comment about colors needing enough entries goes away, because it no longer holds.

A test should pin down several cases. With eight buttons and five colors, buttons 5 to 7 are inactive, nothing throws, and the callback fires once with the starting index. An out-of-range skinColorIndex falls back to the equipped index, and to 0 when the equipped index is also out of range. An empty palette hides changeButton and fires no callback. Reset before any selection selects the default, and OnSelectedConfirm with no selection calls nothing. Finally, re-initialising with a shorter palette after a longer one must not leave the earlier pick reachable through Reset.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a color for one character part from a row of swatch buttons and shows what
  * the change would cost. InitializeColor stores the cost, the currency and two callbacks, tints
- * the buttons and selects the starting color. OnSelectedColor moves the selection marker and
- * reports each pick, and OnSelectedConfirm hands the final pick to the apply callback.
+ * one button per palette color, hides the buttons the palette does not reach and selects the
+ * starting color. OnSelectedColor moves the selection marker and reports each pick, and
+ * OnSelectedConfirm hands the final pick to the apply callback.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private GameObject selectedButton;
     private int changeCost;
     private bool isUseCoin;
+    private int colorCount;
     private System.Action<int> _onSelectedColorFunc;
     private System.Action<int, PlayerPartsType> _onApplyColorFunc;
 
@@ -25,28 +27,58 @@
         this.partsType = partsType;
         this._onSelectedColorFunc = onSelectedColorFunc;
         this._onApplyColorFunc = onApplyColorFunc;
+        // Only as many buttons as the palette has colors take part; a fresh palette drops the old pick.
+        this.colorCount = Mathf.Min(colors.Length, colorButtons.Length);
+        this.selectedButton = null;
 
         for (int i = 0; i < colorButtons.Length; i++)
         {
-            // colors[i] tints button i, so colors needs at least as many entries as colorButtons.
+            bool hasColor = i < colorCount;
+            colorButtons[i].SetActive(hasColor);
+            if (!hasColor)
+            {
+                continue;
+            }
+
+            // colors[i] tints button i.
             colorButtons[i].transform.Find("Background").GetComponent<UISprite>().color = NGUIMath.HexToColor(colors[i]);
             colorButtons[i].transform.Find("Selected").gameObject.SetActive(false);
+        }
 
-            // Selecting here also fires the selected-color callback once with skinColorIndex.
-            if (skinColorIndex == i)
-            {
-                OnSelectedColor(colorButtons[i]);
-            }
+        if (0 == colorCount)
+        {
+            // Nothing to pick from, so there is nothing to change either.
+            changeButton.SetActive(false);
+            return;
+        }
+
+        // A skinColorIndex outside the palette falls back to the equipped color, or the first one.
+        // Selecting here also fires the selected-color callback once with the starting index.
+        int startIndex = (skinColorIndex >= 0 && skinColorIndex < colorCount) ? skinColorIndex : GetDefaultColorIndex();
+        OnSelectedColor(colorButtons[startIndex]);
+    }
+
+    /// <summary>
+    /// Reselects the last button and fires the selected-color callback again. Without a prior
+    /// selection it selects the default color, and it does nothing while the palette is empty.
+    /// </summary>
+    public void Reset()
+    {
+        if (null != selectedButton)
+        {
+            OnSelectedColor(selectedButton);
+        }
+        else if (colorCount > 0)
+        {
+            OnSelectedColor(colorButtons[GetDefaultColorIndex()]);
         }
     }
 
-    /// <summary>
-    /// Reselects the last button and fires the selected-color callback again; it needs a prior
-    /// selection.
-    /// </summary>
-    public void Reset()
+    // The equipped color when it lies within the palette, otherwise the first color.
+    private int GetDefaultColorIndex()
     {
-        OnSelectedColor(selectedButton);
+        int equipIndex = Common.mainUserInfo.GetEquipPartsIndex(partsType);
+        return (equipIndex >= 0 && equipIndex < colorCount) ? equipIndex : 0;
     }
 
     public void OnSelectedColor(GameObject selectedButton)
@@ -75,12 +107,22 @@
         {
             colorButtons[i].transform.Find("Equiped").gameObject.SetActive(false);
         }
-        // The equipped index doubles as an index into colorButtons.
-        colorButtons[Common.mainUserInfo.GetEquipPartsIndex(partsType)].transform.Find("Equiped").gameObject.SetActive(true);
+        // The equipped index doubles as an index into colorButtons; an equipped color outside the
+        // palette gets no marker.
+        int equipIndex = Common.mainUserInfo.GetEquipPartsIndex(partsType);
+        if (equipIndex >= 0 && equipIndex < colorCount)
+        {
+            colorButtons[equipIndex].transform.Find("Equiped").gameObject.SetActive(true);
+        }
     }
 
     public void OnSelectedConfirm()
     {
+        // Nothing has been picked yet, so there is nothing to apply.
+        if (null == selectedButton)
+        {
+            return;
+        }
         _onApplyColorFunc(int.Parse(selectedButton.name), partsType);
     }
 }
